The cross-path position that AI steering relies on is unreliable. A reused position object can report the wrong side: the "right of center" flag is never cleared when the point turns out to be left. Its edge snapping then follows that stale flag, so a point past the left edge can land on the right edge. When the vehicle faces across the path or rolls in the air, neither side test succeeds and the old position and side are kept. Positions should be fully recomputed on every call, stay correct in those poses, and behave the same on both sides.

GetPathPosition answers one question: which point on the center-to-edge line of an Info lines up with a given position, measured across the vehicle's right vector. It answers it with two mirrored branches. The first builds a plane through inPos with normal inRight and casts a ray from mCenterPos along mLeftDir. If that misses, it flips the plane normal and casts along mRightDir. Each branch then applies inOffset, possibly crossing the center, and snaps to an edge when the distance exceeds mLeftDis or mRightDis.

The first weakness is in the left branch. It never sets mIsRightOfCenter to false. It only writes true in the case where a positive offset pushes the point across the center. The Position is passed by ref and written field by field. VehicleAIState probably keeps mCurrentPathPos and mGoalPathPos alive across frames, so a flag left over from an earlier right-side result survives into a left-side result.

Take leftDis 4 and rightDis 6, with a Position that last reported 2 m right. Suppose the vehicle is now 3 m left with offset 0. The left ray hits at 3, mPos becomes the point 3 m left, and the flag stays true. The edge check then compares 3 against mRightDis and does nothing, so steering is told the vehicle is 3 m to the right. At 7 m left it is worse. The flag is still true, 7 exceeds mRightDis, and the result snaps to mRightPos: a point past the left edge is reported at the right edge.

The second weakness is the silent miss. Plane.Raycast fails when the ray runs parallel to the plane, which happens when inRight is square to the path line. That is the vehicle facing across the track, or tilted in the air so its right vector points roughly up. Raycast also fails when the entry distance is exactly zero, which is the position sitting on the center. In both cases both tests miss. Only the out distance is written, and mPos and mIsRightOfCenter keep whatever they held. The existing empty branch mentioning wrong way, jumping and landing marks exactly this hole.

The third weakness is that the two branches are near copies. They differ in a small but real way at the exact crossing point. On the left, a positive offset equal to the distance goes to the crossing branch and reports right of center at distance 0. On the right, a negative offset equal to the distance reports left of center at distance 0. Any later fix would have to be made twice.

I want to replace the two branches with one signed lateral coordinate: negative toward the left edge, positive toward the right, zero on mCenterPos. The offset then becomes plain addition. Clamping to the edges becomes one clamp between minus mLeftDis and mRightDis. Building the Position from the signed value writes all three fields every time, so nothing can go stale. This is the shape the existing examples already describe. A point 3 left with offset 5 lands 2 right, which is just −3 + 5 = 2.

I keep the side test itself identical to the raycast rather than switching to a plain orthogonal projection. Plane.Raycast with the plane through inPos and normal inRight computes the dot of (inPos − center) with inRight, divided by the dot of the ray direction with inRight. Flipping the normal leaves that ratio unchanged. So I compute the lateral dot once and divide it by the left and right direction dots. Left is tried first, a strictly positive result picks that side, and the hit cases give the same numbers as today. A projection would change every result whenever the vehicle is yawed against the path, and the steering is tuned to the current "straight across from the vehicle" meaning.

Only where the raycast would fail do I pick a new answer. If at least one direction is usable but neither distance is positive, the position is on the center and the answer is 0. If both directions are nearly square to inRight, the across-vehicle line never meets the path line. In that case I fall back to the nearest point on the path line: the projection of inPos − center onto mRightDir, or onto mLeftDir when that one is not positive. A degenerate Info whose edges coincide with the center has zero directions. Both dots are then zero and both projections are zero, so the answer is the center rather than a NaN.

"Nearly square" needs a threshold. Unity's own check is effectively exact zero, and just above it the division produces huge distances that merely snap to an edge and flip between edges as the vehicle rotates. I use a small named constant, kMinRayDot at 0.001, on the absolute dot. Below it I use the projection. This is a deliberate change for that narrow band of poses. Above it nothing moves.

The pieces go where they belong. Info gains clamping of a signed distance and the world point for a signed distance. Edge values return mLeftPos or mRightPos exactly, as the old snapping did. Position gains a signed getter and a setter from a signed distance, so callers can use it too. GetPathPosition shrinks to: find the signed distance, add inOffset, set. The side finding lives in one private helper.

GetPathInfo's group-change block converts the vehicle's side into a fraction of that side's width. I rewrite it on the signed value: positive divides by mRightDis, zero or negative divides by mLeftDis. A vehicle exactly on center still gives 0, as the old −(0 / leftDis) did. One result does change. A vehicle that is sideways or rolled at the moment of a group change used to measure against a fresh Position, which read as 0 on the left, giving offset 0. Now it reports its real side. FireTrackLineGroupChanged listeners receive that fraction, still clamped to −1..1.

The exact-zero crossing is now symmetric: a result of exactly 0 is not right of center, whichever side it came from. That matches the default of a new Position and the Recover state's own goal construction is untouched. No signatures change. GetPathPosition stays void with the same parameters and default offset, and the Position constructors stay. The header comment and the GetPathPosition summary must describe the new behaviour. The comment about a double miss keeping old values has to go, because it would become false.

Tests should pin down several cases. Reuse one Position: first right 2 m, then left 3 m, then left 7 m, with leftDis 4 and rightDis 6. It must report false, 3 and then the exact left edge. Offsets must cross the center both ways and stop at the far edge: −3 with offset 5 gives +2, and −3 with offset 20 gives mRightPos. An inRight perpendicular to the path line must give the projected point, not leftovers. A position on the center must give 0 and false. A zero-width Info must give the center. A hit case with a yawed inRight must match the old raycast distance.

@@ -2,10 +2,13 @@
  * Finds where an AI vehicle should drive on the track's line data and where it sits across that
  * line. GetPathInfo asks the Vehicle for its ground and speed, asks the ground's track for a line
  * point a speed-dependent distance ahead, and fills an Info with a center point (optionally
- * shifted toward one edge) plus the left and right edge points. GetPathPosition then projects a
- * position onto the center-to-edge line of that Info. The line index and group ID from the last
- * group change are kept between calls and fed back into every track request, and the last result
- * is kept for gizmos.
+ * shifted toward one edge) plus the left and right edge points. GetPathPosition then finds where a
+ * position lies across the center-to-edge line of that Info as one signed distance from the
+ * center (negative left, positive right), applies an offset to it, holds it within the edges and
+ * rewrites every field of the Position from it. When the vehicle's right vector is square to the
+ * path line (facing across it, rolled in the air) the position is projected onto the line
+ * instead. The line index and group ID from the last group change are kept between calls and fed
+ * back into every track request, and the last result is kept for gizmos.
  */
 using UnityEngine;
 
@@ -15,6 +18,9 @@
 	private const float kMaxOffsetDis = 40f;
 	private const float kMinOffsetSpeed = 150f;
 	private const float kMaxOffsetSpeed = 300f;
+	// Below this |dot| between a path direction and the vehicle's right, the across-vehicle line
+	// is treated as never meeting the path line.
+	private const float kMinRayDot = 0.001f;
 
 	// Subclass
 	public class Info {
@@ -76,11 +82,39 @@
 			mRightDis = Vector3.Distance(mRightPos, mCenterPos);
 			mRightDir = Vector3.Normalize(mRightPos - mCenterPos);
 		}
+
+		/// <summary>
+		/// Holds a signed distance from mCenterPos (negative left, positive right) within the
+		/// edges. Example: with mLeftDis 4 and mRightDis 6, -7 becomes -4 and 8 becomes 6.
+		/// </summary>
+		public float ClampSignedDis(float inSignedDis) {
+			return Mathf.Clamp(inSignedDis, -mLeftDis, mRightDis);
+		}
+
+		/// <summary>
+		/// World point at a signed distance from mCenterPos; a distance at or beyond an edge gives
+		/// that edge point exactly.
+		/// </summary>
+		public Vector3 GetPosAtSignedDis(float inSignedDis) {
+			if (inSignedDis > 0f) {
+				if (inSignedDis >= mRightDis) {
+					return mRightPos;
+				}
+				return mCenterPos + mRightDir * inSignedDis;
+			} else if (inSignedDis < 0f) {
+				if (-inSignedDis >= mLeftDis) {
+					return mLeftPos;
+				}
+				return mCenterPos + mLeftDir * -inSignedDis;
+			}
+			return mCenterPos;
+		}
 	}
 
 	/// <summary>
 	/// A place across the path: distance from the center, which side it lies on, and the world
-	/// point.
+	/// point. GetPathPosition rewrites all three fields on every call; a point exactly on the
+	/// center is not right of it.
 	/// </summary>
 	public class Position {
 		public bool mIsRightOfCenter;
@@ -95,6 +129,23 @@
 			mIsRightOfCenter = inIsRightOfCenter;
 			mDisToCenter = inDisToCenter;
 			mPos = inPos;
+		}
+
+		/// <summary>
+		/// Distance to the center with its side as a sign: negative left, positive right.
+		/// </summary>
+		public float GetSignedDisToCenter() {
+			return mIsRightOfCenter ? mDisToCenter : -mDisToCenter;
+		}
+
+		/// <summary>
+		/// Sets every field from a signed distance on inPathInfo, held within its edges.
+		/// </summary>
+		public void Set(Info inPathInfo, float inSignedDis) {
+			float signedDis = inPathInfo.ClampSignedDis(inSignedDis);
+			mIsRightOfCenter = signedDis > 0f;
+			mDisToCenter = Mathf.Abs(signedDis);
+			mPos = inPathInfo.GetPosAtSignedDis(signedDis);
 		}
 	}
 
@@ -189,12 +240,13 @@
 
 			Position currentPos = new Position();
 			GetPathPosition(ref currentPos, inPathInfo, mTransform.position, mTransform.right);
-			if (currentPos.mIsRightOfCenter && inPathInfo.mRightDis > 0f) {
+			float signedDis = currentPos.GetSignedDisToCenter();
+			if (signedDis > 0f && inPathInfo.mRightDis > 0f) {
 				// Side distance becomes a fraction of that side's width. Example: 3 m right with 6
 				// m to the right edge gives 0.5; 3 m left with 4 m to the left edge gives -0.75.
-				inCenterOffset = currentPos.mDisToCenter / inPathInfo.mRightDis;
-			} else if (currentPos.mIsRightOfCenter == false && inPathInfo.mLeftDis > 0f) {
-				inCenterOffset = -(currentPos.mDisToCenter / inPathInfo.mLeftDis);
+				inCenterOffset = signedDis / inPathInfo.mRightDis;
+			} else if (signedDis <= 0f && inPathInfo.mLeftDis > 0f) {
+				inCenterOffset = signedDis / inPathInfo.mLeftDis;
 			}
 			inCenterOffset = Mathf.Clamp(inCenterOffset, -1f, 1f);
 			// Listeners on VehicleAI receive the new fraction in -1..1; Info.Update below narrows
@@ -213,80 +265,58 @@
 	}
 
 	/// <summary>
-	/// Intersects the path line through mCenterPos with the plane through inPos whose normal is
-	/// inRight, giving the path point straight ahead of or behind inPos. Left is tried first, then
-	/// right; inOffset then moves the point (negative toward left, positive toward right, crossing
-	/// the center if it goes past it) and the result is held within the edges.
+	/// Finds the path point straight ahead of or behind inPos across inRight (see
+	/// FindSignedDisToCenter), then inOffset moves it (negative toward left, positive toward
+	/// right, crossing the center if it goes past it) and the result is held within the edges.
+	/// Every field of inPathPos is rewritten on each call.
 	/// </summary>
 	public void GetPathPosition(ref Position inPathPos, Info inPathInfo, Vector3 inPos, Vector3 inRight, float inOffset = 0) {
-		// Make a plane from 'chopper-Right' or '-chopper-Right', then we can find out is the nearest point on path left or right
-		Plane plane = new Plane(inRight, inPos);
-		Ray ray = new Ray(inPathInfo.mCenterPos, inPathInfo.mLeftDir);
-		// Raycast hits only when the plane lies ahead along the left direction, meaning the point
-		// is left of center; the hit distance becomes mDisToCenter.
-		if (plane.Raycast(ray, out inPathPos.mDisToCenter)) {
-			inPathPos.mPos = inPathInfo.mCenterPos + inPathInfo.mLeftDir * inPathPos.mDisToCenter;
-
-			if (inOffset < 0f) {
-				inPathPos.mPos += inPathInfo.mLeftDir * Mathf.Abs(inOffset);
-				inPathPos.mDisToCenter = Vector3.Distance(inPathPos.mPos, inPathInfo.mCenterPos);
-			} else if (inOffset > 0f) {
-				// Example: a point 3 left of center with inOffset 1 moves to 2 left; with inOffset
-				// 5 it goes past the center and lands 5 - 3 = 2 right of it.
-				if (inPathPos.mDisToCenter > inOffset) {
-					inPathPos.mPos += inPathInfo.mLeftDir * -inOffset;
-					inPathPos.mDisToCenter = Vector3.Distance(inPathPos.mPos, inPathInfo.mCenterPos);
-				} else {
-					inPathPos.mPos = inPathInfo.mCenterPos + inPathInfo.mRightDir * (inOffset - inPathPos.mDisToCenter);
-					inPathPos.mIsRightOfCenter = true;
-					inPathPos.mDisToCenter = Vector3.Distance(inPathPos.mPos, inPathInfo.mCenterPos);
-				}
-			}
-
-			// A distance beyond mLeftDis or mRightDis snaps to that edge point.
-			if (inPathPos.mIsRightOfCenter && inPathPos.mDisToCenter > inPathInfo.mRightDis) {
-				inPathPos.mDisToCenter = inPathInfo.mRightDis;
-				inPathPos.mPos = inPathInfo.mRightPos;
-			} else if (inPathPos.mIsRightOfCenter == false && inPathPos.mDisToCenter > inPathInfo.mLeftDis) {
-				inPathPos.mDisToCenter = inPathInfo.mLeftDis;
-				inPathPos.mPos = inPathInfo.mLeftPos;
-			}
-		} else {
-			// Same test toward the right, with the plane normal flipped so a hit along the right
-			// direction counts as in front.
-			plane = new Plane(-inRight, inPos);
-			ray.direction = inPathInfo.mRightDir;
-			// If this also misses, mPos and mIsRightOfCenter keep their earlier values; only the
-			// out distance from Raycast is written.
-			if (plane.Raycast(ray, out inPathPos.mDisToCenter)) {
-				inPathPos.mIsRightOfCenter = true;
-				inPathPos.mPos = inPathInfo.mCenterPos + inPathInfo.mRightDir * inPathPos.mDisToCenter;
-
-				if (inOffset > 0f) {
-					inPathPos.mPos += inPathInfo.mRightDir * Mathf.Abs(inOffset);
-					inPathPos.mDisToCenter = Vector3.Distance(inPathPos.mPos, inPathInfo.mCenterPos);
-				} else if (inOffset < 0f) {
-					if (inPathPos.mDisToCenter > Mathf.Abs(inOffset)) {
-						inPathPos.mPos += inPathInfo.mRightDir * inOffset;
-						inPathPos.mDisToCenter = Vector3.Distance(inPathPos.mPos, inPathInfo.mCenterPos);
-					} else {
-						inPathPos.mPos = inPathInfo.mCenterPos + inPathInfo.mLeftDir * (Mathf.Abs(inOffset) - inPathPos.mDisToCenter);
-						inPathPos.mIsRightOfCenter = false;
-						inPathPos.mDisToCenter = Vector3.Distance(inPathPos.mPos, inPathInfo.mCenterPos);
-					}
-				}
-
-				if (inPathPos.mIsRightOfCenter && inPathPos.mDisToCenter > inPathInfo.mRightDis) {
-					inPathPos.mDisToCenter = inPathInfo.mRightDis;
-					inPathPos.mPos = inPathInfo.mRightPos;
-				} else if (inPathPos.mIsRightOfCenter == false && inPathPos.mDisToCenter > inPathInfo.mLeftDis) {
-					inPathPos.mDisToCenter = inPathInfo.mLeftDis;
-					inPathPos.mPos = inPathInfo.mLeftPos;
-				}
-			} else {
-				// E.X DontGoWrongWay, Jumping, Landing
-
-			}
-		}
+		float signedDis = FindSignedDisToCenter(inPathInfo, inPos, inRight);
+		// Example: a point 3 left of center is -3; inOffset 1 gives -2 (2 left), inOffset 5 goes
+		// past the center to 2 (2 right), inOffset -1 gives -4 (4 left).
+		signedDis += inOffset;
+		inPathPos.Set(inPathInfo, signedDis);
+	}
+
+	/// <summary>
+	/// Signed distance from mCenterPos (negative left, positive right) to where the plane through
+	/// inPos with normal inRight crosses the path line. Left is tried first, then right. When
+	/// inRight is almost square to both directions (facing across the path, rolled in the air)
+	/// inPos is projected straight onto the path line instead.
+	/// </summary>
+	private float FindSignedDisToCenter(Info inPathInfo, Vector3 inPos, Vector3 inRight) {
+		Vector3 toPos = inPos - inPathInfo.mCenterPos;
+		// How far inPos lies along inRight from the center; divided by a direction's own share of
+		// inRight it gives the distance along that direction to the plane.
+		float lateral = Vector3.Dot(toPos, inRight);
+		float leftDot = Vector3.Dot(inPathInfo.mLeftDir, inRight);
+		float rightDot = Vector3.Dot(inPathInfo.mRightDir, inRight);
+		bool canUseLeft = Mathf.Abs(leftDot) >= kMinRayDot;
+		bool canUseRight = Mathf.Abs(rightDot) >= kMinRayDot;
+
+		// A positive distance along a direction means the point lies on that side.
+		if (canUseLeft) {
+			float leftDis = lateral / leftDot;
+			if (leftDis > 0f) {
+				return -leftDis;
+			}
+		}
+		if (canUseRight) {
+			float rightDis = lateral / rightDot;
+			if (rightDis > 0f) {
+				return rightDis;
+			}
+		}
+		if (canUseLeft || canUseRight) {
+			// Neither side lies ahead, so the point is on the center itself.
+			return 0f;
+		}
+
+		// The across-vehicle line never meets the path line; take the nearest point on it.
+		float rightProj = Vector3.Dot(toPos, inPathInfo.mRightDir);
+		if (rightProj > 0f) {
+			return rightProj;
+		}
+		return -Mathf.Max(0f, Vector3.Dot(toPos, inPathInfo.mLeftDir));
 	}
 }
